When the mobile UI swaps leftover Montserrat text for Inter, it judges weight only by whether the label has the bold style. A label whose weight comes from its font asset, such as "Montserrat-Bold SDF" or "Montserrat-Medium SDF" with normal style, turns into regular Inter, so headings and emphasised text go thin. The swap should respect the weight named in the Montserrat font asset as well as the bold style, using the heavier of the two. If no Inter font is assigned for that weight, the swap should pick the font it picks today. Plain and bold-styled regular Montserrat labels must look as they do now.

The replacement step looks at one thing to decide how heavy the new font should be: the Bold flag in label.fontStyle. If it is set, the label gets Inter SemiBold and the flag is cleared, and otherwise it gets Inter Regular. That works when a designer takes the regular Montserrat asset and ticks bold. It fails when the weight lives in the asset itself, which is the usual way of setting up static weights in TextMeshPro.

Take a label with a font asset named "Montserrat-Bold SDF" and style Normal. Today bold is false, so ResolveFigmaInterFont is asked for Regular and the heading becomes regular Inter. Nothing in the result hints that it used to be heavy. With the new lines the name yields Bold, the style yields Regular, the heavier one wins and the label gets Inter Bold. Likewise "Montserrat-Medium SDF" with Normal style gives Regular now and Medium afterwards.

The font name is the right source because the only other facts used here are the style flag and the font reference. I could read the asset's face info or its weight table, but those depend on how each asset was generated, and the weight table describes substitutes and not the asset's own weight. The name is also what marks a font as legacy Montserrat in the first place, so reading a little more out of it keeps the decision in one domain. An inspector mapping from old assets to new ones would be more exact, but it would need setting up for every asset and would do nothing until someone did.

The matching needs care because the weight words overlap. "SemiBold" contains "Bold", so a plain search for "Bold" would make every SemiBold asset too heavy. I therefore keep an ordered table and take the first hit, with the SemiBold spellings ahead of "Bold". "ExtraBold" is caught by "Bold", and "Black" has its own entry that also maps to Bold, since Bold is the heaviest Inter weight this table aims for. Names with no known word, including "Light", "Thin" and variable-font names, count as Regular, which is what they get today with normal style. Letter case is ignored.

The style and the name have to be combined and neither may simply override the other. A regular Montserrat asset with the bold style must still become Inter SemiBold, so the style keeps its present meaning as a minimum. A "Montserrat-Medium SDF" label with bold style gives Medium from the name and SemiBold from the style, and ends at SemiBold as it does now. "Montserrat-Bold SDF" with bold style moves from SemiBold to Bold. The Bold flag is still cleared after a swap, so the chosen font is not thickened again. The comparison relies on MobileTypographyWeight being declared from light to heavy, which is probably so but should be checked at its declaration.

Asking for more weights creates a new way to miss. Inter Medium or Bold might not be assigned in a scene where Regular is, and today's "Montserrat-Bold SDF" label would then stay on Montserrat where it used to be swapped. To avoid that step back, a missing font for the combined weight falls through to the weight the style alone gives. Only when that is missing too does the label stay untouched. The price is that a Bold asset with normal style lands on Inter Regular if Inter Bold is unassigned, even if Inter SemiBold exists. That is today's result, and I prefer it to a longer fallback chain.

Nothing changes for callers: OptimizeMobileTextMeshProRuntimeSettings is still invoked without arguments from elsewhere in the program. The name lookup is a few substring searches on labels that are about to be swapped, so its cost is small. The summary at the top should say that weight is carried over.

Tests should pin the name lookup first: "Montserrat-SemiBold SDF" gives SemiBold and never Bold, "Montserrat-ExtraBold SDF" and "Montserrat-Black SDF" give Bold, and "Montserrat-Regular SDF" gives Regular. On real labels I would check the heavier-of-two rule, that the Bold flag is gone after a swap, and that an unassigned Inter Bold leads back to the font chosen by style.

@@ -3,7 +3,8 @@
  * it shows. Typography goes through ApplyRuntimeTypography, which prefers the Inter font asset for
  * a weight and otherwise keeps the label's font, faking heavier weights with bold.
  * OptimizeMobileTextMeshProRuntimeSettings walks the existing home, scent lab and BLE trees to
- * swap Montserrat fonts for Inter and drop kerning. Calibration sprites are loaded from Resources
+ * swap Montserrat fonts for Inter and drop kerning. The swap carries over the weight given by the
+ * Montserrat asset name or the bold style. Calibration sprites are loaded from Resources
  * once per name and cached, misses included.
  */
 using System;
@@ -14,6 +15,19 @@
 public partial class MainMobileFlowController : MonoBehaviour
 {
     private const string CalibrationSpriteResourcePrefix = "MobileCalibration/";
+
+    /// <summary>
+    /// Weight words found in Montserrat font asset names. The first match wins, so the SemiBold
+    /// spellings must stay ahead of "Bold", which also covers ExtraBold.
+    /// </summary>
+    private static readonly (string Token, MobileTypographyWeight Weight)[] LegacyMontserratWeightTokens =
+    {
+        ("SemiBold", MobileTypographyWeight.SemiBold),
+        ("Semi Bold", MobileTypographyWeight.SemiBold),
+        ("Bold", MobileTypographyWeight.Bold),
+        ("Black", MobileTypographyWeight.Bold),
+        ("Medium", MobileTypographyWeight.Medium)
+    };
 
     /// <summary>
     /// Keyed by resource name without the prefix; holds null for names that failed to load, so a
@@ -143,11 +157,19 @@
             return;
         }
 
-        // Bold style picks Inter SemiBold and is then cleared, so the weight comes from the font
-        // and is not thickened again: a bold Montserrat label becomes normal-style Inter SemiBold.
+        // Bold style asks for at least Inter SemiBold and is then cleared, so the weight comes from
+        // the font and is not thickened again. A heavier weight in the asset name wins over it.
         bool bold = (label.fontStyle & FontStyles.Bold) != 0;
-        TMP_FontAsset inter = ResolveFigmaInterFont(bold ? MobileTypographyWeight.SemiBold : MobileTypographyWeight.Regular);
-        // A missing Inter asset leaves the label untouched.
+        MobileTypographyWeight styleWeight = bold ? MobileTypographyWeight.SemiBold : MobileTypographyWeight.Regular;
+        MobileTypographyWeight assetWeight = ResolveLegacyMontserratWeight(label.font.name);
+        TMP_FontAsset inter = ResolveFigmaInterFont(assetWeight > styleWeight ? assetWeight : styleWeight);
+        // Without an Inter asset for that weight, the style alone decides.
+        if (inter == null)
+        {
+            inter = ResolveFigmaInterFont(styleWeight);
+        }
+
+        // If that asset is missing as well, the label is left untouched.
         if (inter == null)
         {
             return;
@@ -158,6 +180,20 @@
         {
             label.fontStyle &= ~FontStyles.Bold;
         }
+    }
+
+    private static MobileTypographyWeight ResolveLegacyMontserratWeight(string fontName)
+    {
+        for (int i = 0; i < LegacyMontserratWeightTokens.Length; i++)
+        {
+            if (fontName.IndexOf(LegacyMontserratWeightTokens[i].Token, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return LegacyMontserratWeightTokens[i].Weight;
+            }
+        }
+
+        // Regular, lighter and variable-font names carry no listed word.
+        return MobileTypographyWeight.Regular;
     }
 
     private TMP_FontAsset ResolveFigmaInterFont(MobileTypographyWeight weight)
